The menu bar lays its buttons out, and reports the selected one, in whatever order the shared dictionary happens to enumerate them. In practice that is the order of the `addButton` calls, but nothing guarantees it. There is also no way to put a button into a particular slot, for example a new menu between two existing ones, without reshuffling every registration call.

Registration should accept an optional position. The bar should keep its own explicit left-to-right order. Existing two-argument registrations must keep appending exactly as they do now.

Every button lives as a key in one static `Dictionary<MenuButton, AbstractController>`. `refreshBtnPos` walks that dictionary, placing each visible button (or every button when `force` is set) at x = 14 and then 8 pixels after the previous one. `getSelected` walks the same dictionary and returns the first selected key.

The on-screen order is therefore the dictionary's enumeration order. The header comment admits as much. That order is an implementation detail of `Dictionary`, not a promise. `addButton` takes only the button and the controller, so a caller who wants "Database, Fixtures, Users" has to get the calls in exactly that sequence. The program registers database, user and fixtures buttons one after another, and the bar can only ever show them in that sequence.

I want the order to be explicit state owned by the bar. I will add a private static `List<MenuButton>` next to the dictionary. The dictionary stays the lookup from button to controller, because `MenuButton`'s click handler and the database controller read `MenuBar.MenuButtons` directly. The list answers only "which button comes first".

`addButton` gains an optional `position` that defaults to -1. A value below zero, or one past the current count, appends to the end. Anything in between becomes an `Insert` at that index. The dictionary `Add` runs first, so a duplicate registration still throws `ArgumentException` before the list is touched, and the two collections cannot drift apart. The existing calls pass two arguments, so they append and behave as before.

I considered sorting the dictionary on every refresh by some per-button weight. That would need a new member on `MenuButton`, which lives in another file, and would spread one concern over two classes. I also considered replacing the dictionary with an ordered collection of pairs. That would break `MenuBar.MenuButtons[this]`, which callers index into. A parallel list kept in step inside the single registration path is the smallest change that keeps every caller compiling.

`refreshBtnPos` and `getSelected` switch to the list, since those are the two places where order is visible to a user or a caller. `enableAll`, `disableAll`, `unselectAll` and `setDefaultButton` affect each button independently by name or unconditionally, so their visiting order does not change the outcome. They keep iterating the dictionary. `setDefaultButton` still ends by calling `refreshBtnPos`, so it picks up the new ordering for free. The `MenuButtons` property has a private setter that would replace the dictionary without touching the list. Nothing in the class calls it, so I leave it alone. The header comment and the one doc comment that talks about "enumeration order" need rewording so they describe the list instead.

An example with widths 100 for database, 80 for users and 90 for fixtures. Registering them in that order with no position gives x = 14, 122 and 210, today and afterwards. If fixtures is registered last with position 1, today's code ignores any notion of slot and still puts it third, at 210, with users at 122. With the change the list reads database, fixtures, users. Database lands at 14, fixtures at 14 + 100 + 8 = 122, and users at 122 + 90 + 8 = 220. If a hidden button sits in the list, it still keeps its slot and is simply skipped when `force` is false, exactly as now.

A test should pin down several things. Two-argument registrations produce the same positions as before. A position of 0 puts a button first. A position equal to the count, or a negative or too-large one, appends. A duplicate button throws and leaves the list length unchanged. With two buttons selected, `getSelected` returns the one earlier in the list rather than the one earlier in the dictionary.

@@ -2,9 +2,10 @@
  * Keeps one program-wide registry that pairs each menu button with its controller, and lays out
  * and switches the buttons as a group. The panel instance only supplies the bar's background and
  * anchoring. Positions and selection are handled by static methods over the shared dictionary,
- * which MenuButton's click handler also reads to find its controller. Buttons are visited in the
- * dictionary's enumeration order, and enableAll, disableAll and setDefaultButton match them by
- * Name.
+ * which MenuButton's click handler also reads to find its controller. A separate list keeps the
+ * bar's order: buttons are appended when registered unless a position is given, and refreshBtnPos
+ * and getSelected follow that list. enableAll, disableAll and setDefaultButton visit the
+ * dictionary and match buttons by Name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,7 @@
     class MenuBar : Panel
     {
         private static Dictionary<MenuButton, AbstractController> _menuButtons = new Dictionary<MenuButton, AbstractController>();
+        private static List<MenuButton> _buttonOrder = new List<MenuButton>();
 
         internal static Dictionary<MenuButton, AbstractController> MenuButtons { get => _menuButtons; private set => _menuButtons = value; }
 
@@ -26,28 +28,40 @@
             Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
         }
 
-        public static void addButton(MenuButton newButton, AbstractController newController)
+        /// <summary>
+        /// Registers a button with its controller. A position between 0 and the current count
+        /// inserts the button at that slot of the bar; any other value appends it at the end.
+        /// </summary>
+        public static void addButton(MenuButton newButton, AbstractController newController, int position = -1)
         {
             // Add throws ArgumentException if the button is already registered.
             _menuButtons.Add(newButton, newController);
+            if (position < 0 || position > _buttonOrder.Count)
+            {
+                _buttonOrder.Add(newButton);
+            }
+            else
+            {
+                _buttonOrder.Insert(position, newButton);
+            }
         }
 
         /// <summary>
-        /// Places buttons left to right from x = 14 with an 8-pixel gap, skipping hidden buttons
-        /// unless force is set. For example, widths 100 and 80 put the first two buttons at x = 14
-        /// and x = 122, and a third at x = 210.
+        /// Places buttons left to right in the bar's order from x = 14 with an 8-pixel gap, skipping
+        /// hidden buttons unless force is set. For example, widths 100 and 80 put the first two
+        /// buttons at x = 14 and x = 122, and a third at x = 210.
         /// </summary>
         public static void refreshBtnPos(bool force = false)
         {
             int x = 6+8;
-            foreach (KeyValuePair<MenuButton, AbstractController> kvp in _menuButtons)
+            foreach (MenuButton button in _buttonOrder)
             {
-                if(!kvp.Key.Visible & !force)
+                if(!button.Visible & !force)
                 {
                     continue;
                 }
-                kvp.Key.Location = new Point(x, 0);
-                x += 8 + kvp.Key.Width;
+                button.Location = new Point(x, 0);
+                x += 8 + button.Width;
             }
         }
 
@@ -116,15 +130,15 @@
         }
 
         /// <summary>
-        /// Returns the first selected button in enumeration order, or null when none is selected.
+        /// Returns the first selected button in the bar's order, or null when none is selected.
         /// </summary>
         public static MenuButton getSelected()
         {
-            foreach (KeyValuePair<MenuButton, AbstractController> kvp in _menuButtons)
+            foreach (MenuButton button in _buttonOrder)
             {
-                if(kvp.Key.isSelected())
+                if(button.isSelected())
                 {
-                    return kvp.Key;
+                    return button;
                 }
             }
             return null;
